When GridSelectionHubTests fails, the report rarely says what went wrong. Every failure surfaces as a plain Exception, an error inside a grid's mouse or key handler shows only the generic reflection message, and a click that lands on the wrong row looks like a hub fault. An exception raised while window messages are handled can also leave the run waiting on a dialog. Failures should keep their original type, message and stack trace, never wait for a person, and name the step, grid and row involved. All existing checks must stay.

The test can go wrong in three quite different ways: the hub can report the wrong thing, a control's handler can throw, or the simulated click can miss the row it aims at. Today these are hard to tell apart from the failure report, and the cause is spread over the thread wrapper, the reflection calls and the assertions. I want each kind of failure to say what it is at the point where it happens.

The thread wrapper comes first. RunSta catches whatever the worker throws and then throws new Exception(error.Message, error) on the test thread. The message survives and the original is kept as the inner exception, but the outer type is always plain Exception, so a failed assertion and a crash in a grid look alike at the top of the report. ExceptionDispatchInfo.Capture(error).Throw() rethrows the same object with the worker's stack trace intact. That is strictly more informative, and it costs one using directive. The summary on RunSta promises an inner exception, so it has to be reworded.

The second cause sits in the reflection calls. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. Suppose OnMouseDown on a grid throws an InvalidOperationException with the message "No columns". Under the present lines RunSta copies the wrapper's message, so the top line is an Exception saying only that the target of an invocation has thrown, and the real text is two levels down. With the handler call unwrapping the inner exception and RunSta rethrowing as is, the report shows InvalidOperationException and "No columns" directly.

The mouse and the key press both go through Invoke, so I put the call and the unwrapping in one small helper that takes the grid, the handler's name and the event arguments. Reflection has a flag that turns the wrapping off, but the older desktop framework lacks it and I don't know which one this project targets. An exception filter on InnerException works on both, and in the odd case where there is no inner exception the wrapper simply passes through.

A third path never reaches the catch in RunSta at all. Application.DoEvents dispatches queued messages, and by default Windows Forms answers an exception in a window procedure with its own error dialog. On the worker thread that dialog would sit there while t.Join() waits without limit, so a build machine would hang instead of failing. Setting the unhandled exception mode to ThrowException for the current thread lets such an exception travel out of DoEvents into the existing catch. It must be set before the thread creates any window, so it goes in just ahead of body(). Using the thread scope leaves other tests in the same process alone.

I considered giving Join a time limit as well. It would catch other hangs, but it needs a guessed number that could fail a slow machine, and after a timeout the worker would still be running with its form open. Removing the one known reason for an endless wait is the better trade here.

Then there is the click itself. Its y coordinate rests on an assumed row height of font height plus 6. With a font height of 13, row 2 is aimed at top + 41. If rows were really 22 pixels high, row 2 would start at top + 44 and the click would land in row 1. Today the test would then stop at the SelectedRow check with a2 expected and a1 found, which reads as a hub fault although the hub would be right. With the focused row compared to the intended one straight after DoEvents, the failure says the click was meant for row 2 of grid 'a' while row 1 has the focus, and it gives the y that was used. The click on row 1 of grid b, at top + 22, would still hit in that scenario, so only the faulty step is blamed.

The remaining weakness is the assertions. Assert.Same on two grids or two views prints whatever their ToString gives, which probably does not say which of the two grids the hub picked. The two checks on a.rows[1] are also textually identical, so the message alone does not tell whether the Up key or the move in grid b broke things. I therefore give each grid its prefix as Name and check grid, view and row object in one helper that takes a description of the step.

Reference identity must be kept there, because that is what Assert.Same tests; ReferenceEquals inside Assert.True does the same and allows a message. When the hub reports nothing, the message should say "none" rather than fail on a null. If the hub kept grid a after the first click, the text would be that after the click on row 1 of grid b it should report grid 'b' but reports 'a'.

No check may get lost in this. The click on grid a currently reads the row through SelectedRow<Item>(), so that line stays next to the shared helper, and the check of GetSelectedRows<Item>() stays too. The shared helper adds SelectedObject at that step, and after the key press and the move in grid b it now also verifies grid and view, where only the row object is compared today. Those additions fit the claim the test makes, that the hub stays with the focused grid.

I don't think separate tests for the helpers are worthwhile. What matters is that the scenario keeps its clicks, its key press and its order, and that each step pins grid, view and row by identity. To confirm the messages by hand, it is enough to alter an expected row temporarily and read the resulting failure.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -25,15 +26,25 @@
 
         /// <summary>
         /// Windows Forms controls need a single-threaded apartment. An exception on the worker is
-        /// captured and rethrown on the test thread, with the original as its inner exception, so
-        /// xUnit reports it as a test failure.
+        /// captured and rethrown unchanged on the test thread, so xUnit reports its own type,
+        /// message and stack trace.
         /// </summary>
         static void RunSta(Action body)
         {
             Exception error = null;
-            var t = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    // By default Windows Forms shows a dialog for an exception in a message
+                    // handler, and Join would wait for someone to close it.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    body();
+                }
+                catch (Exception e) { error = e; }
+            });
             t.SetApartmentState(ApartmentState.STA); t.Start(); t.Join();
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
         static (GridControl grid, GridView view, Item[] rows) AddGrid(Form form, string prefix, int x)
         {
             var rows = new[] { new Item { Name = prefix + "0" }, new Item { Name = prefix + "1" }, new Item { Name = prefix + "2" } };
-            var grid = new GridControl { Location = new Point(x, 0), Size = new Size(200, 200) };
+            // The name tells the two grids apart in failure messages.
+            var grid = new GridControl { Name = prefix, Location = new Point(x, 0), Size = new Size(200, 200) };
             var view = new GridView(grid);
             grid.MainView = view;
             grid.DataSource = rows;
@@ -58,11 +70,40 @@
             // height + 6), plus 3 to land inside the row. With a font height of 13 and row 2, that
             // is top + 41.
             int y = view.ViewInfo.ViewRects.Rows.Top + rowHandle * (grid.Font.Height + 6) + 3;
-            // OnMouseDown is protected, so it is reached through reflection. DoEvents then lets
-            // the messages the click queued be handled before the hub is read.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, y, 0) });
+            // DoEvents lets the messages the click queued be handled before the hub is read.
+            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, y, 0));
             Application.DoEvents();
+            // The row height is assumed, so a miss is reported here and not as a fault of the hub.
+            Assert.True(view.FocusedRowHandle == rowHandle,
+                $"The click at y {y} was meant for row {rowHandle} of grid '{grid.Name}', but row {view.FocusedRowHandle} has the focus.");
+        }
+
+        /// <summary>
+        /// The handlers are protected, so they are reached through reflection. An exception from
+        /// the handler is rethrown without the wrapper that Invoke puts around it.
+        /// </summary>
+        static void Raise(GridControl grid, string handler, EventArgs args)
+        {
+            var method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try { method.Invoke(grid, new object[] { args }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Compares by reference; the step goes into the message to show where the hub went wrong.
+        static void AssertHub(GridSelectionHub hub, (GridControl grid, GridView view, Item[] rows) expected, int row, string step)
+        {
+            var grid = hub.SelectedGridControl as Control;
+            string gridName = grid == null ? "none" : "'" + grid.Name + "'";
+            Assert.True(ReferenceEquals(expected.grid, grid),
+                $"After {step} the hub should report grid '{expected.grid.Name}', but reports {gridName}.");
+            Assert.True(ReferenceEquals(expected.view, hub.SelectedGridView),
+                $"After {step} the hub reports grid {gridName}, but not the view of that grid.");
+            object rowObject = (object)hub.SelectedObject ?? "none";
+            Assert.True(ReferenceEquals(expected.rows[row], rowObject),
+                $"After {step} the hub should report row object {expected.rows[row]}, but reports {rowObject}.");
         }
 
         [Fact]
@@ -80,23 +121,20 @@
                     var hub = new GridSelectionHub { TopControl = form };
 
                     Click(b.grid, b.view, 1);
-                    Assert.Same(b.grid, hub.SelectedGridControl);
-                    Assert.Same(b.view, hub.SelectedGridView);
-                    Assert.Same(b.rows[1], hub.SelectedObject);
+                    AssertHub(hub, b, 1, "the click on row 1 of grid b");
 
                     Click(a.grid, a.view, 2);
-                    Assert.Same(a.grid, hub.SelectedGridControl);
-                    Assert.Same(a.view, hub.SelectedGridView);
+                    AssertHub(hub, a, 2, "the click on row 2 of grid a");
                     Assert.Same(a.rows[2], hub.SelectedRow<Item>());
                     Assert.Equal(new[] { a.rows[2] }, hub.GetSelectedRows<Item>());
 
                     // Keys move the row in the focused grid; rows moved in the other grid do not reach the hub.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a.grid, new object[] { new KeyEventArgs(Keys.Up) });
-                    Assert.Same(a.rows[1], hub.SelectedObject);
+                    Raise(a.grid, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                    AssertHub(hub, a, 1, "the Up key in grid a");
                     // Moving grid b's focus row in code is not an action in the focused grid, so
                     // the hub keeps a's row.
                     b.view.FocusedRowHandle = 0;
-                    Assert.Same(a.rows[1], hub.SelectedObject);
+                    AssertHub(hub, a, 1, "moving the focused row of grid b in code");
                 }
             });
         }
